The main window can be maximized, but its title bar and the taskbar still take up screen space while someone works through a case. Let F11 switch to full screen, and let a second press bring back the window as it was. Existing shortcuts must keep working.

The form knows only the ordinary window states. Its own overrides deal with loading, disposing and closing, and no key handling sits beside them, so nothing here lets a user give the whole screen to the content. Maximizing gets close, but a maximized window with a border keeps its title bar and normally leaves the taskbar uncovered. On a small display, that is space a user would rather give to the data.

I handle the key in ProcessCmdKey rather than in a KeyDown handler. An unhandled command key travels up from the focused control to the form, so the switch works wherever the focus is, without turning on KeyPreview. The base call comes first and its answer is respected: if a menu item or control already claims F11, it keeps it and the form does nothing more. A menu entry would be easier to discover, but the menu is probably built by the constructor object, and this behaviour belongs to the window itself.

The form has to remember the state and border style it had on entering. Restoring fixed values would turn a window at normal size into a maximized one. The order of the assignments matters too: taking the border off an already maximized window can leave it sized to the working area, so the form first goes to Normal, then changes the border, then takes its final state. This may flicker briefly, which I accept. Holding the key down makes it repeat and toggle again, which I also leave alone.

Take a maximized, sizable window. Today F11 gets only what the base class does with it. With the change, the first press gives FormBorderStyle.None and Maximized, and the second gives Sizable and Maximized again. Starting from Normal, the second press ends in Normal. Any other key, such as F5, still returns exactly the base result. A test should pin down both round trips and the case where the base call already handles F11. The size after returning to Normal is worth checking by hand, since the border changes in that state.

@@ -11,6 +11,9 @@
 	public class MainForm : System.Windows.Forms.Form , GALRALIX.GUI.Interfaces.IMainForm {
 		private PDAConstructor	constructor;
 		private bool	firstBoot = true;
+		private bool	fullScreen = false;
+		private FormWindowState	windowedState;
+		private FormBorderStyle	windowedBorder;
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
 		
@@ -92,6 +95,27 @@
 				
 			base.OnClosing(e);
 		}
+		
+		/// <summary>
+		/// F11 switches between full screen and the window as it was before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			// A menu item or control that already uses the key goes first.
+			bool handled = base.ProcessCmdKey(ref msg, keyData);
+			if (handled || keyData != Keys.F11)
+				return handled;
+			
+			if (!fullScreen) {
+				windowedState = this.WindowState;
+				windowedBorder = this.FormBorderStyle;
+			}
+			fullScreen = !fullScreen;
+			// The border changes in the normal state, so that maximizing anew covers the taskbar.
+			this.WindowState = FormWindowState.Normal;
+			this.FormBorderStyle = fullScreen ? FormBorderStyle.None : windowedBorder;
+			this.WindowState = fullScreen ? FormWindowState.Maximized : windowedState;
+			return true;
+		}
         #endregion
 
         /// <summary>
